Intersecting two ordered types whose ranges have nothing in common ends in an exception, and that exception is the only way to learn that the ranges are disjoint. Code that merely wants to know, for instance to skip a pointless comparison, should be able to ask two ordered types whether their limits leave any shared value. Intersection itself must keep behaving exactly as it does today.

GenerateCompatibleIntersection works out the common range inline: it takes the larger minimum and the smaller maximum, treats a null limit as no limit, and throws a GeneralException saying "Type intersection allows no values" when the resulting minimum is greater than the resulting maximum. The verdict about the ranges exists only as that throw, inside a protected method that otherwise goes on to build a type. A caller with a plain yes-or-no question has to attempt the intersection and catch the exception, which may also come from some unrelated failure.

Callers can already get at the raw limits; the database layer, for example, reads NativeMinLimit(null) and NativeMaxLimit(null). They could compare those themselves, but each would have to repeat the null handling and get the boundary case right. I prefer to let the type answer. I also don't want a second copy of the limit arithmetic next to the first, because the two could drift apart and the question would then disagree with the intersection. So the arithmetic moves into a private IntersectLimits, which hands back both limits and returns whether they leave room. The intersection throws when it returns false, and a new public LimitsOverlap simply returns its result.

Take limits of 0 to 5 against 10 to 20. Today the minimum becomes 10 and the maximum 5, and the exception is thrown. With the new code the intersection still throws the same exception with the same text, while LimitsOverlap gives false. For 0 to 5 against 5 to 9, both limits come out as 5; 5 is not greater than 5, so today's intersection proceeds, and LimitsOverlap gives true. A type with only a maximum of 5 against one with only a minimum of 3 yields 3 and 5, also an overlap. If either combined limit stays null, there is nothing to conflict and the answer is true.

Two restrictions belong in the method's comment. The answer concerns limits only: two types that both accept null still get false when their ranges are disjoint, which matches the intersection, since it throws whatever allowNull is. Likewise, a type that only permits certain steps between its limits might have no common value even though the ranges overlap. The other restriction is that the argument has to be comparable with this type. The intersection presumably only ever sees compatible types, but a public method can be handed anything, and incomparable limits would probably not be detected as disjoint. I leave that as a stated requirement, because tightening the shared test could change when the intersection throws.

Tests should pin down disjoint, touching and nested ranges, each asked from both sides, plus missing limits on one or both sides. For every pair of compatible types, a false answer should coincide with the intersection throwing its existing message. One pair of nullable types with disjoint ranges is worth including, so that the null rule is fixed on purpose.

@@ -91,23 +91,29 @@
 		}
 		protected abstract TypeInfo GenerateCopy(bool allowNull, object min, object max);
 
-		protected sealed override TypeInfo GenerateCompatibleIntersection(bool allowNull, TypeInfo with) {
-			OrderedTypeInfo ti=(OrderedTypeInfo)with;
-			object min;
-			min = MinLimit;
+		/// <summary>
+		/// Work out the limits common to this type and another.
+		/// </summary>
+		/// <returns>false iff the resulting limits leave room for no value</returns>
+		private bool IntersectLimits(OrderedTypeInfo ti, out object min, out object max) {
+			min=MinLimit;
 			// Intersection keeps the larger minimum and the smaller maximum; a null limit on one
 			// side yields the other side's limit.
 			if (min==null || (ti.MinLimit!=null && GenericGreaterThan(ti.MinLimit,min))) {
 				min=ti.MinLimit;
 			}
-			object max=MaxLimit;
+			max=MaxLimit;
 			if (max==null || (ti.MaxLimit!=null && GenericGreaterThan(max,ti.MaxLimit))) {
 				max=ti.MaxLimit;
 			}
 
-			// For example, limits of 0–5 and 10–20 intersect as min 10 and max 5, so no value fits
-			// and an exception is thrown.
-			if (min!=null && max!=null && GenericGreaterThan(min,max))
+			// For example, limits of 0–5 and 10–20 intersect as min 10 and max 5, so no value fits.
+			return min==null || max==null || !GenericGreaterThan(min,max);
+		}
+
+		protected sealed override TypeInfo GenerateCompatibleIntersection(bool allowNull, TypeInfo with) {
+			OrderedTypeInfo ti=(OrderedTypeInfo)with;
+			if (!IntersectLimits(ti,out object min,out object max))
 				throw new GeneralException(KB.K("Type intersection allows no values"));
 			return GenerateCompatibleIntersection(allowNull,min,max,ti);
 		}
@@ -229,6 +235,17 @@
 			return GenericAsNativeType(MaxLimit,to_ret);
 		}
 
+		/// <summary>
+		/// Tell whether the limits of this type and another have a range (or a single point) in common.
+		/// When they do not, intersecting the two types throws an exception.
+		/// Only the limits are considered, not whether both types allow null or restrict the values between their limits.
+		/// </summary>
+		/// <param name="with">a type whose limits are comparable to the limits of this type</param>
+		/// <returns>true iff the limits overlap; a missing limit excludes nothing</returns>
+		public bool LimitsOverlap(OrderedTypeInfo with) {
+			return IntersectLimits(with,out _,out _);
+		}
+
 		public bool IsSingleton {
 			get {
 				return MinLimit!=null && MaxLimit!=null && GenericEquals(MinLimit,MaxLimit);
